The switches that depend on the "Tabular" feature are scattered through ModellerCoreSwitch between unrelated ones, and each spells the dependency out as its own string. A renamed dependency or a mistyped copy compiles cleanly and leaves one switch out of step with the rest. Please declare the seven switches that carry this dependency side by side, and have the dependency's name stated only once. Switch names, groups, descriptions, stages and dependency values must all stay as they are, and callers must not need changes. Only the position of some declarations in the class may differ.

Seven switches pass an array holding the literal "Tabular" as their dependsOn argument. AzureAnalysisServices sits early in the class, right after a switch about a DAX tab and before one filed under Development. DeployCalculationGroups comes much later, just ahead of a history licensing switch. Four more follow one another, and TabularRowLevelSecurity is cut off from those four by an unrelated switch. The family exists only in the sense that seven strings happen to be equal.

The comment above AzureAnalysisServices admits the weakness: it says a change to the dependency's name must be repeated in every copy. Nothing helps whoever does that. The compiler sees seven independent strings, and a search for the word also hits descriptions and field names, since several of them contain "tabular" or "Tabular" for other reasons.

A concrete slip shows the cost. Suppose the dependency is renamed and six of the seven literals are updated. The class still builds, and the seventh switch is created with a dependency string that no longer matches. What FeatureSwitch does with an unmatched dependency is decided in that type, so I would have to check it there, but probably the switch is quietly treated as unavailable or as unconstrained. Either outcome is hard to trace back to one string in a long list of declarations.

So two things need to happen. The name needs a single definition, and the switches that use it need to stand together, so that a reader can see the whole family at once and someone adding another tabular switch finds both the neighbours and the name to use. Doing only the first would leave AzureAnalysisServices referring to a definition a very long way off; doing only the second would leave seven strings to keep equal by hand.

For the single definition I choose a private string constant, TabularDependency. A constant is folded in at compile time, so it has its value whatever the textual order of the declarations is. That matters in a class made of static field initializers, which run from top to bottom. A static readonly string, or a shared static readonly array, would be null for any switch declared above it, and that would be a nasty thing to leave waiting for the next person who moves a declaration.

A shared array has a second drawback. Every switch would hold the same array instance, and I don't know from here whether FeatureSwitch copies what it is given. Keeping new[] { TabularDependency } in each declaration gives every switch its own one-element string array, exactly as today, so that question never comes up.

I also consider a small factory method that builds a switch with the tabular dependency already filled in. It would save one line per declaration, but the class is documented as a static holder without methods, and every declaration here reads the same way: name, group, description, stage, and dependsOn where there is one. Hiding the dependency behind a method name would make these seven the odd ones out for very little gain.

The constant stays private on purpose. Callers need the switches, not the dependency text, and a public constant would become one more name that others could start to rely on. It also limits the effect on any code that might discover switches by reflecting over public static fields: such code would meet the same set of public fields as before.

For the location I take the spot where four of the seven already stand in a row, beginning with MeasuresHaveNamePriorityInTabular. The constant opens the section, AzureAnalysisServices and DeployCalculationGroups come next, the four existing ones keep their relative order, and TabularRowLevelSecurity closes it. That means moving three declarations, the smallest number that brings the family together, and the relative order of all seven remains what it is now.

Moving a static field does change when its initializer runs relative to the others. The opening comment of the file already states that declaration order does not matter because no field reads another, and that holds for the moved declarations: each uses only nameof, values of the group and stage types, and string literals. The one thing I would still check is whether some settings screen lists switches in declaration order. If it does, AzureAnalysisServices and DeployCalculationGroups would probably appear further down than they do now, which is why the task allows the position to differ.

Taking two switches through by value: DeployCalculationGroups is built today with the name "DeployCalculationGroups", group V2025_12, stage Available and a dependency array containing "Tabular". Under the new lines the constant expands to the same text, so the constructor receives an equal array and the same other arguments. TabularRowLevelSecurity likewise keeps group V2026_03, stage Permanent and a single "Tabular" entry. The difference shows only on a rename: changing one string now reaches all seven, where today it reaches one.

Callers are unaffected because every field keeps its name, type and modifiers. The tabular cube processor reads DeployCalculationGroups.Enabled, and the reporting calculations controller reads AddTabularCalculationReferences.Enabled; both go through the same public static fields as before. Nothing stored under a switch name is touched either, since the names still come from nameof on unchanged identifiers.

Some comments have to follow. The remark about repeating a rename in every copy stops being true, so AzureAnalysisServices gets a description of what it is instead. The opening comment says that no field reads another; with a constant in the class that wording is loose, so it should say that no switch reads another and that the constant needs no initializer. The constant's own comment should say where the section ends and that its text has to match the name used for the dependency elsewhere, because that link is still a plain string.

A test worth having would pin the arguments rather than the layout: for each of the seven switches, the name equals the field name and the dependency list holds exactly one entry, "Tabular". Whether that can be written directly depends on what FeatureSwitch exposes, which needs checking. Writing the expected text as a literal in the test is deliberate, because comparing against the shared constant would let an accidental change to it pass unnoticed.

@@ -2,8 +2,10 @@
  * Defines the modelling core's feature switches as public static fields of one static class. Each
  * field is built by the class's static initializer from a name, a group, a description, a stage
  * and, for some, an array of dependency strings. Almost every name comes from nameof, so a switch
- * is named after its field; one switch passes a fixed string instead. No field reads another, so
- * the order of declaration does not matter. How stages and dependencies take effect is decided by
+ * is named after its field; one switch passes a fixed string instead. The switches that depend on
+ * "Tabular" are declared together and take that name from one private constant. No switch reads
+ * another, and the constant needs no initializer, so the order of declaration does not matter.
+ * How stages and dependencies take effect is decided by
  * the FeatureSwitch type and by the code that reads these fields, not here.
  */
 using GarmeFen.Core.FeatureSwitching;
@@ -78,17 +80,6 @@
             description: "Enable 'DAX' tab on Pipelines deploying to Tabular Models",
             stage: FeatureSwitchStage.Available
         );
-        /// <summary>
-        /// The dependency is an array of strings. The literal "Tabular" recurs in several later
-        /// switches, so a change to that dependency's name must be repeated in every copy.
-        /// </summary>
-        public static readonly FeatureSwitch AzureAnalysisServices = new FeatureSwitch(
-            nameof(AzureAnalysisServices),
-            FeatureSwitchGroup.K39,
-            description: "Allow Azure Analysis Services model server connections",
-            stage: FeatureSwitchStage.Available,
-            dependsOn: new[] { "Tabular" }
-        );
 
         /// <summary>
         /// Filed in the Development group instead of a numbered one, as is the following switch.
@@ -738,17 +729,6 @@
             description:
             "Disable the row goal optimizer when testing warehouse views",
             stage: FeatureSwitchStage.Available);
-
-        /// <summary>
-        /// Depends on "Tabular", like the other tabular deployment switches.
-        /// </summary>
-        public static readonly FeatureSwitch DeployCalculationGroups = new FeatureSwitch(
-            nameof(DeployCalculationGroups),
-            FeatureSwitchGroup.V2025_12,
-            description:
-            "Deploy calculation groups to tabular models.",
-            stage: FeatureSwitchStage.Available,
-            dependsOn: new[] { "Tabular" });
 
         /// <summary>
         /// Uses target-typed new(...). This builds the same FeatureSwitch as the explicit new
@@ -794,8 +774,40 @@
             stage: FeatureSwitchStage.Available);
 
         /// <summary>
-        /// Depends on "Tabular". The description says the ' (base)' suffix goes on the underlying
-        /// column, not on the measure.
+        /// The dependency shared by the run of switches that starts here and ends with
+        /// TabularRowLevelSecurity. A new switch with this dependency belongs in the same run. The
+        /// text must match the name the dependency goes by elsewhere; the compiler cannot check
+        /// that. It is a constant, not a static field, so no initializer relies on its position.
+        /// </summary>
+        private const string TabularDependency = "Tabular";
+
+        /// <summary>
+        /// The oldest switch of the tabular run, in group K39. It covers connections to a model
+        /// server, while the others concern what is modelled or deployed.
+        /// </summary>
+        public static readonly FeatureSwitch AzureAnalysisServices = new FeatureSwitch(
+            nameof(AzureAnalysisServices),
+            FeatureSwitchGroup.K39,
+            description: "Allow Azure Analysis Services model server connections",
+            stage: FeatureSwitchStage.Available,
+            dependsOn: new[] { TabularDependency }
+        );
+
+        /// <summary>
+        /// Group V2025_12, stage Available. DeployAccountMappingToTabular below also mentions
+        /// calculation groups, but neither switch lists the other in dependsOn.
+        /// </summary>
+        public static readonly FeatureSwitch DeployCalculationGroups = new FeatureSwitch(
+            nameof(DeployCalculationGroups),
+            FeatureSwitchGroup.V2025_12,
+            description:
+            "Deploy calculation groups to tabular models.",
+            stage: FeatureSwitchStage.Available,
+            dependsOn: new[] { TabularDependency });
+
+        /// <summary>
+        /// The description says the ' (base)' suffix goes on the underlying column, not on the
+        /// measure.
         /// </summary>
         public static readonly FeatureSwitch MeasuresHaveNamePriorityInTabular = new FeatureSwitch(
             nameof(MeasuresHaveNamePriorityInTabular),
@@ -803,7 +815,7 @@
             description:
             "Measure names use the column name without the table prefix, and the underlying tabular column gets a ' (base)' suffix",
             stage: FeatureSwitchStage.Available,
-            dependsOn: new[] { "Tabular" }
+            dependsOn: new[] { TabularDependency }
         );
 
         /// <summary>
@@ -815,7 +827,7 @@
             description:
             "Allow calculations to be referenced from outside the model and deployed as calculation groups in tabular models.",
             stage: FeatureSwitchStage.Available,
-            dependsOn: new[] { "Tabular" });
+            dependsOn: new[] { TabularDependency });
 
         /// <summary>
         /// Experimental and Partial, but still depends on "Tabular".
@@ -826,7 +838,7 @@
             description:
             "Allow calculations to be manually added as references on the model screen or mapped from the review calculations pane.",
             stage: FeatureSwitchStage.Partial,
-            dependsOn: new[] { "Tabular" });
+            dependsOn: new[] { TabularDependency });
 
         /// <summary>
         /// Stage Partial with a "Tabular" dependency, in group V2026_03.
@@ -838,22 +850,12 @@
                 description:
                 "Enable semantic layer type selection. Allows models to be set as Agnostic for deployment to both tabular and multidimensional servers. Only used for solution authouring at this stage.",
                 stage: FeatureSwitchStage.Partial,
-                dependsOn: new[] { "Tabular" }
+                dependsOn: new[] { TabularDependency }
             );
 
         /// <summary>
-        /// Depends on the literal "History step", which contains a space.
-        /// </summary>
-        public static readonly FeatureSwitch CompactionRetainsFirstRecord = new(
-            nameof(CompactionRetainsFirstRecord),
-            FeatureSwitchGroup.Experimental,
-            description: "Keep the first revision per period of history when using compaction, instead of the last",
-            stage: FeatureSwitchStage.Partial,
-            dependsOn: new[] { "History step" }
-        );
-
-        /// <summary>
-        /// Stage Permanent with a "Tabular" dependency.
+        /// Closes the run of switches that share TabularDependency, and is the only one of them
+        /// with stage Permanent.
         /// </summary>
         public static readonly FeatureSwitch TabularRowLevelSecurity =
             new(
@@ -862,8 +864,19 @@
                 description:
                 "Row-level security for tabular models with DAX filter expressions on role permissions and optional Entra ID directory access for role member search",
                 stage: FeatureSwitchStage.Permanent,
-                dependsOn: new[] { "Tabular" }
+                dependsOn: new[] { TabularDependency }
             );
+
+        /// <summary>
+        /// Depends on the literal "History step", which contains a space.
+        /// </summary>
+        public static readonly FeatureSwitch CompactionRetainsFirstRecord = new(
+            nameof(CompactionRetainsFirstRecord),
+            FeatureSwitchGroup.Experimental,
+            description: "Keep the first revision per period of history when using compaction, instead of the last",
+            stage: FeatureSwitchStage.Partial,
+            dependsOn: new[] { "History step" }
+        );
 
         /// <summary>
         /// Experimental and Partial, with no dependencies.
